GetAccessToken keeps handing out the stored Graph token until the moment it expires. A caller can therefore receive a token with only seconds left and see its requests rejected midway through an enumeration or migration.

We want the token renewed a little before its expiry, so that callers normally get one with useful time left. Very short-lived tokens must still be reused for part of their life. If an early renewal fails while the stored token is valid, callers should keep getting that token, with their error message untouched, and not every call should retry. Once it has expired, a failure is reported as today.

GetAccessToken decides everything with one comparison, DateTime.Now > m_ExpireTime. As long as that is false it returns m_AccessToken, however little life the token has left. The string carries no expiry with it, so the caller cannot tell a fresh token from one that is about to die. The enumerator and the migration class both ask for the token and put it in a local variable, and they probably use it for several Graph requests after that. Those requests are the ones exposed to an expiry in between.

The cause is that one moment serves two purposes: when the token stops working, and when we should fetch another. I want to separate them. m_ExpireTime keeps its meaning, and a second time, m_RenewTime, says when a new token is due. Connect sets both on success, so an explicit connection and a renewal follow the same rule.

The simplest alternative is to subtract a margin from m_ExpireTime when it is stored. That would make the existing comparison fire earlier with almost no new code, but it would lose the real expiry. A brief network failure inside the margin would then return an empty string even though a working token is in hand, which is worse than today. Because a failed early renewal has to be survivable, I need the true expiry as well.

I take five minutes as the margin. That is a judgement, long enough for a batch of requests and small next to a lifetime of around an hour. A fixed margin goes wrong for a token that lives less than that, because it would be due for renewal the instant it arrives and every call would go to the server. So the margin is the smaller of five minutes and half the time remaining when the token is stored. If the expiry is already past at that point, the half is negative and the renewal time lands midway between the expiry and now, still in the past, so the next call renews, as it does at present.

Take a token stored at 10:00 that expires at 11:00. A call at 10:58 today compares 10:58 with 11:00, finds it not later, and returns a token with two minutes left. Under the new rule half the lifetime is thirty minutes, the margin is five, and renewal is due at 10:55, so the same call reconnects and returns the new token. For a token stored at 10:00 that expires at 10:04, the margin is two minutes: a call at 10:01 reuses it and a call at 10:03 renews it.

Suppose the 10:58 renewal fails. Connect assigns m_AccessToken and m_ExpireTime only inside its success branch, so the old token is intact and GetAccessToken can return it. The failure text goes into a local string first, because a caller who gets a usable token should not also find an error in strErrorMessage. The next attempt moves to 10:59, one minute later, so a busy run does not pay for a failing request on every call.

That delay must not hide a real expiry. If an attempt fails at 10:59:30, the next is set for 11:00:30, yet a call at 11:00:10 must not return the dead token. The condition therefore also tests m_ExpireTime itself. After a failed attempt the expiry is checked again against the current clock, since the request may have run past it; in that case the caller gets the message and string.Empty, as now. Before the first Connect both times are DateTime.MinValue, so the reconnect branch still runs.

I keep DateTime.Now throughout, because the present comparison already relies on it for ExpireTime. Signatures stay as they are. What a caller can notice is that the token may change before its expiry, and that a call shortly before expiry may take as long as a token request. The comments that tie reconnection to the passed expiry have to change with the behaviour.

Tests should pin down reuse well before the renewal time, renewal inside the margin, and reuse during the first half of a short lifetime. They should also cover a failed renewal on both sides of the expiry, checking the returned string and the message each time, and that a second call within the minute makes no new request. Controlling the expiry and the failures probably needs a substitute for the token request, which I leave outside this change.

@@ -2,8 +2,9 @@
  * Gets a Graph access token from tenant credentials and keeps it for reuse. Connect copies the
  * client id, secret and tenant id into a CCredtionalInfo, asks CCreateConnection for a token, and
  * stores the token with its expiry time. GetAccessToken returns the stored token, and calls
- * Connect again with the saved credentials once that expiry has passed. Connect must therefore
- * succeed once before any token is requested.
+ * Connect again with the saved credentials shortly before that expiry. Connect must therefore
+ * succeed once before any token is requested. When an early renewal fails, the stored token stays
+ * in use until it really expires.
  */
 using CLoud_Interfaces;
 using GraphTokenGenrator;
@@ -13,12 +14,22 @@
 {
    public class CDestination_ConnectionObject:IDestinationConnection
     {
+        // How long before its expiry a token is renewed, so that callers get one with time left.
+        static readonly TimeSpan RenewMargin = TimeSpan.FromMinutes(5);
+        // Pause after a failed early renewal, so that not every call repeats the failing request.
+        static readonly TimeSpan RenewRetryDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Kept so GetAccessToken can reconnect without the caller passing the credentials again.
         /// </summary>
         CDestination_CredtionalObject CredtionalsObj;
         string m_AccessToken;
         DateTime m_ExpireTime;
+        /// <summary>
+        /// When GetAccessToken next tries to renew. Normally earlier than m_ExpireTime, which
+        /// remains the moment the stored token stops being usable.
+        /// </summary>
+        DateTime m_RenewTime;
         public bool Connect(IDestinationCredtionals destinationCredtionals, ref string strErrMessage, int nTimeOut = 10)
         {
             bool bRet = false;
@@ -37,6 +48,10 @@
                 {
                     m_AccessToken = cCredtionalInfo.AccessToken;
                     m_ExpireTime = cCredtionalInfo.ExpireTime;
+                    // A short-lived token gives up at most half of its life to the margin.
+                    // Otherwise it would be due for renewal as soon as it is stored.
+                    TimeSpan halfLife = new TimeSpan((m_ExpireTime - DateTime.Now).Ticks / 2);
+                    m_RenewTime = m_ExpireTime - (halfLife < RenewMargin ? halfLife : RenewMargin);
                     bRet = true;
                 }
                 else
@@ -54,21 +69,26 @@
 
         public string GetAccessToken(ref string strErrorMessage)
         {
-            // Before the first Connect, m_ExpireTime holds DateTime.MinValue, so this branch runs.
-            // An empty string return means the reconnect failed.
-            if (DateTime.Now > m_ExpireTime)
+            // Before the first Connect, both times hold DateTime.MinValue, so this branch runs.
+            // The expiry is tested too, because a retry delay can reach past it.
+            // An empty string return means the reconnect failed and no valid token is left.
+            if (DateTime.Now > m_RenewTime || DateTime.Now > m_ExpireTime)
             {
-                if (Connect(CredtionalsObj, ref strErrorMessage, 10))
+                string strRenewMessage = strErrorMessage;
+                if (Connect(CredtionalsObj, ref strRenewMessage, 10))
                 {
+                    strErrorMessage = strRenewMessage;
                     return m_AccessToken;
                 }
-                else
+                else if (DateTime.Now > m_ExpireTime)
                 {
+                    strErrorMessage = strRenewMessage;
                     return string.Empty;
                 }
+                // The stored token is still valid, so the caller gets it without an error message.
+                m_RenewTime = DateTime.Now + RenewRetryDelay;
             }
-            else
-                return m_AccessToken;
+            return m_AccessToken;
         }
     }
 }
